The five settings replies (learn data, measurements, outputs, inputs and global settings) each carry their own copy of the same members: the settings wrapper, VersionInfo and ChksmCRC. The copies can drift apart, and there is no common type for handling a settings reply in general. Please have the shared part defined once, with each reply keeping only what is particular to it. Nothing may change for existing callers: same class names, constructors and values, Settings still replaceable on the learn and measurement replies, and still not replaceable by callers on the other three.

Each of the five reply classes derives directly from Response, implements IResponse, holds a private _settings field of its own wrapper type, exposes it through Settings, and then declares VersionInfo and ChksmCRC. Apart from a setter on two of the Settings properties, the wrapper type is the only thing that really varies. Everything else is the same text five times over, so any change to what a settings reply offers has to be made in five places and kept consistent by hand.

There is one genuine difference hidden in that repetition. The learn and measurement replies have a public setter on Settings, while outputs, inputs and global settings have only a getter. Today the only place that says so is a summary on the outputs property, which talks about the learn and measurement responses from the side. With the common part gathered in one place, that distinction becomes the visible exception instead of something to find by comparing five near-identical classes.

The second cost is the missing common type. Response and IResponse are the only things the five share, and neither helps code that wants the wrapper without knowing which reply it holds. A generic abstract class parameterised by the wrapper type fits this well: SettingsBlockResponse<TSettings> sits between Response and the five replies, holds the field, offers the read-only Settings, and declares VersionInfo and ChksmCRC once.

I leave the construction of the wrapper in each concrete constructor. The wrapper needs builder, which is only useful once the Response constructor has run, and each wrapper is a different class with its own constructor. Passing a factory up through the shared constructor would work, but it makes five simple constructors harder to read in order to save a single assignment in each. A protected _settings field lets every existing assignment stand exactly as written, including its position after base(response) and the comments that explain it.

The setter needs the most care. Putting a public setter on the shared class would be shortest, but it would open replacement on outputs, inputs and global settings, which callers cannot do now. Dropping the setter from the other two could break code that assigns it. C# does not let an override add an accessor the base property lacks, so the learn and measurement replies redeclare Settings with the new modifier and keep their getter and setter bodies over the inherited field.

Hiding a property can be a trap when the two versions disagree, so I check that here. Both getters return the same _settings field. If a caller builds a LearnSettingsDataResponse and assigns another LearnSettingsData to Settings, reading Settings through the concrete type gives the new object, as it does now. Reading it through SettingsBlockResponse<LearnSettingsData> also gives the new object, because there is only one field behind both. The setter still does not touch builder, so the existing comments about the frame text remain accurate.

VersionInfo and ChksmCRC are get-only automatic properties that no constructor assigns. Take a MeasurementsResponse built from ">RD" followed by 301 zeros and a carriage return, the shape of frame the imaging tests use. Under the present code VersionInfo is null and ChksmCRC is null, whatever the frame contains. With the shared declaration they are null as well. I keep that on purpose, since filling them would be a different change with its own questions about the frame layout, and I state it in a comment so nobody mistakes them for parsed values.

Moving these two into Response itself is the other obvious home, but I reject it. Response is probably the base of replies that have nothing to do with settings, and those may declare the same members their own way. A class that covers only the settings replies confines the effect to the five types that need it.

For callers, the source stays compatible. ResponseParser constructs each reply from a single string, and those constructors do not change. Cloner takes a GlobalSettingsResponse and calls Duplicate on a Settings wrapper; RealtimeCcdController compares Settings.CcdThreshold. These still resolve to the same concrete wrapper types, because TSettings is bound in each class declaration and no cast is needed. Conversion to IResponse and to Response also keeps working, now through the intermediate class.

One small loosening remains: _settings goes from private to protected, so a subclass of the outputs, inputs or global reply could assign it. Outside code still cannot, and the shared summary says that replacement is not offered to callers there. I prefer that to a private field with a protected setter, which would mean rewriting every constructor assignment for little gain, given that the replies already work directly with the inherited builder. I put no constraint on TSettings either, as the shared class never calls anything on it or compares it with null.

The comments need attention too. The read-only summary on the outputs property loses its place when that property moves up, so its content belongs on the shared Settings, worded from the shared class's point of view. The file header should also say where the common members live and why two replies redeclare Settings, because a reader who meets the new modifier will want the reason. The constructor comments about padding and about exceptions stay where they are, since the constructors still do that work.

For tests, I would pin the points a later cleanup could break. A measurement reply should return the assigned wrapper after replacement, both through its own type and through the shared type. The learn reply deserves the same check. For outputs, inputs and global settings, reflection can confirm that Settings has no public setter. A further check that every reply is still an IResponse and that VersionInfo and ChksmCRC read as null would fix the inherited behaviour. Compiling the solution covers the rest, since the main risk is a member no longer resolving at a call site.

@@ -3,13 +3,35 @@
  * then passes its own builder to a settings wrapper. For LearnSettingsData the wrapper keeps that
  * same builder, so edits through its properties change this response's MessageData and ToString,
  * and FixChecksum can then update the frame.
+ * SettingsBlockResponse holds what all of these replies share. LearnSettingsDataResponse and
+ * MeasurementsResponse redeclare Settings because only those two let callers replace it.
  */
 namespace Talrenix.Lpa.Protocol
 {
-    public class LearnSettingsDataResponse : Response, IResponse
+    public abstract class SettingsBlockResponse<TSettings> : Response, IResponse
     {
-        private LearnSettingsData _settings;
+        // Assigned by each derived constructor, once Response has split the frame into builder.
+        protected TSettings _settings;
 
+        protected SettingsBlockResponse(string response)
+            : base(response)
+        {
+        }
+
+        /// <summary>
+        /// Read-only here, so callers cannot replace the wrapper unless a reply redeclares this
+        /// property with a setter.
+        /// </summary>
+        public TSettings Settings { get { return _settings; } }
+
+        // No settings reply assigns these two, so both read as null.
+        public string VersionInfo { get; }
+
+        public byte[] ChksmCRC { get; }
+    }
+
+    public class LearnSettingsDataResponse : SettingsBlockResponse<LearnSettingsData>
+    {
         public LearnSettingsDataResponse(string response)
             : base(response)
         {
@@ -18,46 +40,34 @@
             _settings = new LearnSettingsData(builder);
         }
 
-        public LearnSettingsData Settings
+        public new LearnSettingsData Settings
         {
             get { return _settings; }
             // The setter only swaps the field. builder is untouched, so MessageData and ToString
             // still reflect the old buffer.
             set { _settings = value; }
         }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC { get; }
     }
 
-    public class MeasurementsResponse : Response, IResponse
+    public class MeasurementsResponse : SettingsBlockResponse<MeasurementsSettings>
     {
-        private MeasurementsSettings _settings;
-
         public MeasurementsResponse(string response)
             : base(response)
         {
             _settings = new MeasurementsSettings(builder);
         }
 
-        public MeasurementsSettings Settings
+        public new MeasurementsSettings Settings
         {
             get { return _settings; }
             // Replacing the settings object here does not change builder either, so the frame text
             // stays as it was.
             set { _settings = value; }
         }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC { get; }
     }
 
-    public class OutputsResponse : Response, IResponse
+    public class OutputsResponse : SettingsBlockResponse<OutputSettings>
     {
-        private OutputSettings _settings;
-
         public OutputsResponse(string response)
             : base(response)
         {
@@ -65,22 +75,10 @@
             // ResponseParser to return null.
             _settings = new OutputSettings(builder);
         }
-
-        /// <summary>
-        /// Read-only, unlike the learn and measurement responses, so the wrapper cannot be
-        /// replaced.
-        /// </summary>
-        public OutputSettings Settings { get { return _settings; } }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC { get; }
     }
 
-    public class InputsResponse : Response, IResponse
+    public class InputsResponse : SettingsBlockResponse<InputSettings>
     {
-        private InputSettings _settings;
-
         public InputsResponse(string response)
             : base(response)
         {
@@ -88,18 +86,10 @@
             // ResponseParser to return null.
             _settings = new InputSettings(builder);
         }
-
-        public InputSettings Settings { get { return _settings; } }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC { get; }
     }
 
-    public class GlobalSettingsResponse : Response, IResponse
+    public class GlobalSettingsResponse : SettingsBlockResponse<GlobalSettings>
     {
-        private GlobalSettings _settings;
-
         public GlobalSettingsResponse(string response)
             : base(response)
         {
@@ -107,11 +97,5 @@
             // ResponseParser to return null.
             _settings = new GlobalSettings(builder);
         }
-
-        public GlobalSettings Settings { get { return _settings; } }
-
-        public string VersionInfo { get; }
-
-        public byte[] ChksmCRC { get; }
     }
 }
